When the user closes the metadata form and answers Yes to saving, the form closes even if the save did not succeed, so the edits are lost. If the user asks to save on the way out and the file is not written, the form should stay open with the edits intact. This includes a missing target directory, which should not end the application during a close.

When the answer to the closing question is Yes, the closing code calls bSave_Click(this, new EventArgs()) and does nothing more. bSave_Click is a void event handler, so whether the file reached the disk never gets back to the closing code. e.Cancel is set only in the separate Cancel branch, so after a Yes the close goes ahead whatever happened. The user has just said the changes matter, and that is the one path where a failed save costs them everything.

The closing code needs a plain answer to one question: was the file written? I move the body of the handler into a private method that returns a bool, and the Save button handler just calls it. The result starts as false and becomes true straight after oDocument.Save(m_strXmlMetadata) returns. That placement is deliberate. Validation follows the write and only concerns Submit, so a file that is on disk but does not validate still counts as saved and the form may close. I could instead check bSave.Enabled after the call, since it is switched off after a write, but that makes the state of a button stand in for the outcome, and anything that marks the form dirty again would confuse it.

The missing directory needs its own treatment. Today that branch shows a message and calls Application.Exit(). Cancelling the close while also asking the application to exit would be contradictory, and Application.Exit() raises the closing event on open forms again, so the user would be asked a second time in the middle of the first close. The new method therefore takes a flag saying whether it runs as part of a close, and it skips the exit when it does. The Save button passes false, so a missing directory still leads to Application.Exit() there. If that exit comes back through the closing question and the user answers Yes, the failed save now cancels it. Answering No still lets them leave.

Take D:\meta\roads.xml where D:\meta has been removed, and the user closes with Yes. Under the present lines they see that the directory does not exist, Application.Exit() runs, and the edits go. Under the new lines they see the same message, the method returns false, e.Cancel becomes true, and they can restore the folder and save again. If the directory exists and the write succeeds, the method returns true, e.Cancel is left alone, and the form closes as it does now.

A test should pin down that Yes with a missing directory leaves the form open, that Yes with a writable path closes it and leaves the file on disk, and that a written file failing validation does not block the close. The message boxes make this awkward to automate, so a manual check is probably needed too. EditorTests constructs the form with the existing three arguments, and that constructor is untouched.

@@ -149,6 +149,17 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            bSaveMetadata(false);
+        }
+
+        /// <summary>
+        /// Writes the metadata to disk and returns true only if the file was written. When
+        /// bClosing is true a missing directory does not end the application, so the caller can
+        /// keep the form open.
+        /// </summary>
+        private bool bSaveMetadata(bool bClosing)
+        {
+            bool bSaved = false;
             //Load the metadata.
             XmlDocument oDocument = new XmlDocument();
             // The save starts again from the file on disk, and the wizard then writes its pages
@@ -167,6 +178,8 @@
                         // Submit is re-enabled only after a successful write and validation, so
                         // the submitted file always matches what was validated.
                         oDocument.Save(m_strXmlMetadata);
+                        // The file is on disk now, whatever the validation below says.
+                        bSaved = true;
                         //Turn off the Save button.
                         bSave.Enabled = false;
                         if (pwMetadata.bValidate(false))
@@ -186,10 +199,14 @@
                     MessageBox.Show(this, String.Format("The directory \"{0}\" does not exist.", Path.GetDirectoryName(m_strXmlMetadata)), "Edit Metadata",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // A missing target directory ends the whole application rather than just
-                    // showing the error.
-                    Application.Exit();
-                }
-            }
+                    // showing the error, unless the form is already closing.
+                    if (!bClosing)
+                    {
+                        Application.Exit();
+                    }
+                }
+            }
+            return bSaved;
         }
 
         /// <summary>
@@ -274,7 +291,11 @@
             if (ret == DialogResult.Yes)
             {
                 //Save before exiting.
-                bSave_Click(this, new EventArgs());
+                if (!bSaveMetadata(true))
+                {
+                    // Nothing was written, so stay open rather than lose the edits.
+                    e.Cancel = true;
+                }
             }
             else if (ret == DialogResult.Cancel)
             {
